Tapping a row on the intensity scale, or setting the active row from code, makes the adapter rebind every row, even though only two rows change: the one losing the highlight and the one gaining it. Each tap re-sets every row's description, number text and colours. This is wasted work, and it is the wrong signal for a list whose contents have not changed. Selection changes should repaint only the affected rows and only their highlight styling. Row contents, the listener call and the accepted position range should stay as they are.

Today both ways of changing the highlight end in NotifyDataSetChanged. OnClick stores the position in _selectedItem, rebinds everything and then calls the listener. SetActiveItemPosition does the same for any value from -1 up to ItemCount - 1. The comment in OnClick says why: rebinding every row is how the old highlight gets cleared. OnBindViewHolder then does the full job for every visible row. It sets the description text, formats Value into the number cell, paints the number cell with BgColor, and picks the pressed or normal colours for the description cell.

Only the description cell's two colours depend on _selectedItem, and only for at most two rows per change. Everything else is re-applied with identical values. NotifyDataSetChanged also tells RecyclerView that it can no longer trust any item identity. It is the most expensive notification there is, and it gives the layout nothing to reason about. In a scale that is meant to be tapped repeatedly while the diary entry is filled in, that is the wrong tool.

Take five items with row 1 highlighted and a tap on row 3. Under the present lines all five bound rows are refreshed. Rows 0, 2 and 4 get back exactly the text and colours they already had. Row 1 goes to transparent with scaleElementText, and row 3 gets scaleElementBackgroundPressed and scaleElementTextPressed. Under the new lines the adapter remembers that 1 was selected, stores 3, and issues two item-changed notifications: one for row 1 and one for row 3. Only those two holders have their description colours repainted, and rows 0, 2 and 4 are not touched. SetActiveItemPosition(-1) with row 3 highlighted then repaints only row 3. SetActiveItemPosition(5) on five items is still ignored by the unchanged range check, and it still does not call the listener.

A plain NotifyItemChanged(index) for the two rows would already narrow the work, but it would still run the full bind for those rows. The default item animator would also probably treat each one as a change animation, with a fresh holder and a crossfade, which tends to flicker on a tap. So I pass a payload with each notification, a single static Java string object kept as a field. I also override the three-argument OnBindViewHolder. When every payload in the list is that selection marker, only the highlight styling is applied. When the list is empty, or contains anything else, it defers to the base implementation, which falls through to the normal full bind. Anything else in the program that notifies the adapter without a payload therefore keeps getting complete binds. With a non-empty payload list the animator probably reuses the same holder in place, so the recolouring is immediate.

To share the styling between the full bind and the payload bind, I pull the if/else that chooses pressed or normal colours into a private ApplySelectionStyle method. The full bind keeps setting text, number and BgColor exactly as before and then calls it. The colour resources and the transparent background stay identical. Both entry points route through one private UpdateSelection method. It records the old index, stores the new one and notifies the old and new rows. OnClick keeps its order: selection first, then the listener with the clicked position.

There are a few edge cases. The old index may be -1, in which case nothing needs clearing. It may also point past the end if the list in ScaleItems has been shortened since, because the list object itself is mutable. So I only notify the previous row when it is at least 0 and below ItemCount, and I apply the same bound to the new position. OnClick can probably receive -1 from the holder when a tap lands while the row is detached. Today that clears the highlight and passes -1 to the listener, and it will still do both; only the old row is repainted. When previous equals the new position, which happens on a second tap on the same row, I skip the duplicate notification and notify the row once.

One behavioural difference is worth stating. SetActiveItemPosition no longer acts as a side-door full refresh. If some code mutated ScaleItems and relied on this method to redraw the contents, it would now see only the highlight change. That was never the method's stated purpose, and the intensity list is probably fixed, but it should be checked where the list is built. The class header comment describes the old rebind-everything strategy, so it must be reworded. The explanatory comment in OnClick goes away with the call it explained.

For tests, I want a click from one row to another to issue exactly two item-changed notifications with the selection payload, and none for the whole data set. A click on the already highlighted row should issue one, and SetActiveItemPosition(-1) from a highlighted row should issue one. SetActiveItemPosition(ItemCount) should still issue nothing. The three-argument bind should be checked too. With only the selection payload it must leave TextView.Text and NumberView.Text unchanged while flipping the colours. With an empty payload list it must produce the same result as the two-argument bind.

@@ -1,8 +1,8 @@
 /*
  * Adapts a list of scale items to RecyclerView rows and tracks one highlighted row. Each holder
- * reports clicks back to OnClick, which records the selection, rebinds all rows so the old
- * highlight clears, and then calls the listener given to the constructor with the clicked
- * position.
+ * reports clicks back to OnClick, which records the selection, repaints only the row losing the
+ * highlight and the row gaining it, and then calls the listener given to the constructor with the
+ * clicked position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         /// Index of the highlighted row; -1 means no row is highlighted.
         /// </summary>
         private int _selectedItem = -1;
+        /// <summary>
+        /// Payload marking an update where only the highlight styling of a row changed.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
         private Action<int> _listener;
         public ScaleViewAdapter(List<ScaleViewHolder.ScaleItem> scaleItems, Action<int> listener)
         {
@@ -38,7 +42,34 @@
             // The number cell always shows the item's own color; only the description cell changes
             // with selection.
             h.NumberView.SetBackgroundColor(ScaleItems[position].BgColor);
+            ApplySelectionStyle(h, position);
+        }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // A selection-only update just restyles the description cell; anything else gets a full bind.
+            bool selectionOnly = payloads.Count > 0;
+            foreach (Java.Lang.Object payload in payloads)
+            {
+                if (!SelectionPayload.Equals(payload))
+                {
+                    selectionOnly = false;
+                    break;
+                }
+            }
+
+            if (selectionOnly)
+            {
+                ApplySelectionStyle(holder as ScaleViewHolder, position);
+            }
+            else
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+            }
+        }
+
+        private void ApplySelectionStyle(ScaleViewHolder h, int position)
+        {
             if (position == _selectedItem)
             {
                 h.TextView.SetBackgroundColor(Application.Context.Resources.GetColor(Resource.Color.scaleElementBackgroundPressed, null));
@@ -49,7 +80,6 @@
                 h.TextView.SetBackgroundColor(Android.Graphics.Color.Transparent);
                 h.TextView.SetTextColor(Application.Context.Resources.GetColor(Resource.Color.scaleElementText, null));
             }
-
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -60,9 +90,7 @@
 
         void OnClick(int position)
         {
-            _selectedItem = position;
-            // Rebinding every row is what removes the highlight from the previously selected row.
-            NotifyDataSetChanged();
+            UpdateSelection(position);
             _listener(position);
         }
 
@@ -73,8 +101,23 @@
             // the listener.
             if (position < ItemCount && position >= -1)
             {
-                _selectedItem = position;
-                NotifyDataSetChanged();
+                UpdateSelection(position);
+            }
+        }
+
+        private void UpdateSelection(int position)
+        {
+            int previous = _selectedItem;
+            _selectedItem = position;
+            // Only the row losing the highlight and the row gaining it need repainting; the payload
+            // lets OnBindViewHolder restyle them in place instead of rebinding their contents.
+            if (previous != position && previous >= 0 && previous < ItemCount)
+            {
+                NotifyItemChanged(previous, SelectionPayload);
+            }
+            if (position >= 0 && position < ItemCount)
+            {
+                NotifyItemChanged(position, SelectionPayload);
             }
         }
     }
